The control lets a form set a MouseMoveColor and a PopMsg, and both appear in the property grid, but neither does anything: the values are stored and handed back, and the user never sees them. Moving the pointer onto the control should show MouseMoveColor across the whole control, and moving away should bring back its current background, including one set in the meantime. Resting the pointer on it should show PopMsg as a pop-up text. Controls left at the default white MouseMoveColor or an empty PopMsg must behave as they do today, and ControlBackColor must keep reporting the assigned colour.

MouseMoveColor and PopMsg are both public and browsable, so anyone placing this control on a form reasonably expects them to have an effect. Today each setter writes a private field and each getter returns it, and that is the whole story. The colour starts as white and the message as an empty string, and no behaviour follows from assigning anything else. The need is therefore to make two advertised properties do what their names promise, without disturbing forms that never touch them.

The first question is where the pointer can be noticed. The status label begins where the name label ends, takes the remaining width and has the full height, so the two labels together cover the control. The control's own surface is hidden beneath them, and its own MouseEnter would practically never fire. I have to listen on the two labels, much as a click on either label is already passed on as the control's Click. Both constructors need the wiring, and it must come after InitializeComponent, because the labels do not exist before that.

The second question is which BackColor to change. The obvious route is to set the control's BackColor on entry and put the old value back on exit, but that has two weaknesses. A control whose background is inherited from its parent would be left with a fixed copy of that colour after the first hover. Worse, a program that assigns ControlBackColor while the pointer is over the control would see its new colour overwritten by the stale saved one when the pointer leaves.

The comment in the ControlBackColor setter points to something better: the labels have no BackColor of their own and take the control's. So I can colour the labels during a hover and reset them to Color.Empty afterwards, which makes them inherit again. The control's own BackColor is never touched, nothing has to be saved, and whatever background is current on exit is what the user sees. That comment becomes untrue during a hover, so it has to say so.

Take a control with ControlBackColor set to green and MouseMoveColor set to light blue. Under the present lines the pointer enters and the labels stay green, because nothing reads the stored light blue. Under the new lines both labels turn light blue on entry and return to green on exit. If ControlBackColor is set to red in between, the control's BackColor becomes red at once, the labels stay light blue while the pointer is there, and red appears when it leaves. Reading ControlBackColor gives red throughout that last stage, never light blue.

That delay is a deliberate trade. The rest of the program does assign ControlBackColor and Status from a UI helper, so colour changes during a hover are realistic, and a user hovering at that moment sees the new colour slightly late. Status text is unaffected, and only controls with a real hover colour are concerned. I think that is right for a highlight, and the documentation on the property should state it.

The default needs care. MouseMoveColor starts as white, and the form designer probably writes that white into forms that never chose it. If white were treated as a highlight, every such control with a coloured background would flash white under the pointer, which is a visible change nobody asked for. So Color.White has to mean no highlight. An extra flag recording whether the property was ever assigned would not help, since a designer-written assignment would set it too. Color equality also compares how a colour was made, so a white built with Color.FromArgb(255, 255, 255) is not equal to Color.White and would still highlight. I accept that as a harmless way to ask for white explicitly.

Crossing from the name label to the status label raises a leave on one and an enter on the other, and I do not want to rely on their order. I keep a reference to the label the pointer is on. An enter replaces it; a leave clears it only when it comes from that same label. If the enter arrives first, the late leave from the name label is ignored and the highlight stays. If the leave arrives first, the colour is reset and then applied again, which ends in the same state.

I also considered asking on each leave whether the cursor is still inside the control's rectangle. That fails when a click opens a window on top of the control: the label gets its leave while the cursor is still within those bounds, and the highlight would stick with no further event to clear it. Comparing the sender has no such trap.

For the message, the platform's ToolTip component does the job, including its delay and its placement. It has to be attached to both labels for the same reason as the pointer events. An empty or null text makes it show nothing, so the default empty PopMsg keeps today's behaviour. With PopMsg set to "No answer from module", the present lines show nothing on hover, while the new lines show that text over either label.

I hand the text over when the pointer enters, not on every assignment. The PopMsg setter then remains a plain store as long as the pointer is elsewhere, which matters if some code sets it away from the UI thread, where creating a tooltip window would be wrong. If the pointer is already on the control, the setter passes the new text on immediately, so an outdated message does not linger. MouseMoveColor likewise re-evaluates the label colours when assigned, and with the pointer elsewhere that simply leaves the labels inheriting.

The ToolTip is a component with its own window, and it is not a child of the control, so disposing the control does not dispose it. I tie its lifetime to the control's Disposed event, which works without assuming anything about a component container. Creating one ToolTip per control is cheap, since its window does not come into being until a text is actually attached to a label.

A test should raise enter and leave on the labels and pin a few results. A light blue MouseMoveColor reaches both labels on entry, and both equal the control's BackColor after exit. A ControlBackColor assigned during the hover is what both labels report afterwards. Crossing between labels in either event order ends highlighted. With Color.White the labels never differ from the control. Both constructors deserve a case, because each does its own wiring. The tooltip's appearance is best confirmed by hand, along with the highlight clearing when a click opens another window above the control.

@@ -2,6 +2,8 @@
  * A user control with a name label on the left and a status label on the right keeps the two split
  * roughly 70/30 across its width whenever its size or font changes. Name and Status read and write
  * the labels' text directly, and a click on either label is raised as the control's own Click.
+ * While the pointer is over either label, both show MouseMoveColor, and PopMsg pops up as a
+ * tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -17,14 +19,19 @@
         private Color ECUMouseMoveColor = Color.White;
         private BorderStyle ECULastBorderStyle;
         private string ECUPopMsg = "";
+        // The label the pointer is over, or null while the pointer is elsewhere.
+        private object ECUHoverLabel = null;
+        private ToolTip ECUPopTip = new ToolTip();
         public ECU()
         {
             this.InitializeComponent();
+            this.Hook_Hover();
             this.Change_ContentSize();
         }
         public ECU(Size Size)
         {
             InitializeComponent();
+            this.Hook_Hover();
             // Assigning Size raises SizeChanged when the value differs, which already re-lays out
             // the labels; the next call covers an unchanged size.
             this.Size = Size;
@@ -71,11 +78,15 @@
             set
             {
                 this.ECUBackColor = value;
-                // The labels set no BackColor of their own, so they take this color from the
-                // control.
+                // Outside a hover the labels set no BackColor of their own, so they take this
+                // color from the control. During a hover it shows once the pointer leaves.
                 this.BackColor = ECUBackColor;
             }
         }
+        /// <summary>
+        /// The color shown while the pointer is over the control; it covers ControlBackColor until
+        /// the pointer leaves. The default, Color.White, means no highlight.
+        /// </summary>
         [Browsable(true)]
         public Color MouseMoveColor
         {
@@ -86,8 +97,13 @@
             set
             {
                 this.ECUMouseMoveColor = value;
-            }
-        }
+                this.Change_HoverColor();
+            }
+        }
+        /// <summary>
+        /// The text that pops up when the pointer rests on the control. An empty text shows
+        /// nothing.
+        /// </summary>
         [Browsable(true)]
         public String PopMsg
         {
@@ -98,6 +114,11 @@
             set
             {
                 this.ECUPopMsg = value;
+                // Otherwise the text is handed to the tooltip when the pointer next enters.
+                if (this.ECUHoverLabel != null)
+                {
+                    this.Change_PopMsg();
+                }
             }
         }
         private void Change_ContentSize()
@@ -110,6 +131,53 @@
             this.ECUStatus.Location = new Point(this.ECUName.Size.Width, 0);
             this.ECUStatus.Size = new Size(this.Size.Width - this.ECUName.Size.Width, this.Size.Height);
         }
+        private void Hook_Hover()
+        {
+            // The labels cover the whole control, so the pointer is watched on them and not on the
+            // control itself.
+            this.ECUName.MouseEnter += new EventHandler(this.ECULabel_MouseEnter);
+            this.ECUName.MouseLeave += new EventHandler(this.ECULabel_MouseLeave);
+            this.ECUStatus.MouseEnter += new EventHandler(this.ECULabel_MouseEnter);
+            this.ECUStatus.MouseLeave += new EventHandler(this.ECULabel_MouseLeave);
+            this.Disposed += new EventHandler(this.ECU_Disposed);
+        }
+        private void Change_HoverColor()
+        {
+            // Color.Empty makes the labels take the control's color again, whatever it is by then.
+            Color LabelColor = Color.Empty;
+            if (this.ECUHoverLabel != null && this.ECUMouseMoveColor != Color.White)
+            {
+                LabelColor = this.ECUMouseMoveColor;
+            }
+            this.ECUName.BackColor = LabelColor;
+            this.ECUStatus.BackColor = LabelColor;
+        }
+        private void Change_PopMsg()
+        {
+            this.ECUPopTip.SetToolTip(this.ECUName, this.ECUPopMsg);
+            this.ECUPopTip.SetToolTip(this.ECUStatus, this.ECUPopMsg);
+        }
+        private void ECULabel_MouseEnter(object sender, EventArgs e)
+        {
+            this.ECUHoverLabel = sender;
+            this.Change_HoverColor();
+            this.Change_PopMsg();
+        }
+        private void ECULabel_MouseLeave(object sender, EventArgs e)
+        {
+            // When the pointer crosses to the other label, that label's enter may come first; the
+            // late leave must not end the hover.
+            if (sender == this.ECUHoverLabel)
+            {
+                this.ECUHoverLabel = null;
+                this.Change_HoverColor();
+            }
+        }
+        private void ECU_Disposed(object sender, EventArgs e)
+        {
+            // The tooltip is not a child control, so it is not disposed along with the labels.
+            this.ECUPopTip.Dispose();
+        }
         private void Change_ContentFont()
         {
             // Each label has its own font from the designer, so it does not inherit the control's
